Every lookup editor onto the same lookup type shows whatever text LookupFactory produces for a row, and one editor has no way to word its own choices. The only per-editor way to fetch another lookup column is OtherColumns, which also pairs it with a mapped name. An editor should be able to supply its own display text and name the columns that text needs, without mapping them. It should be able to leave individual rows on the standard text and go back to the standard text entirely. Cloned editors must keep the choice. Editors that ask for nothing must behave as now.

The text a user picks from is decided in one place: Values loops over the rows of the query result and sets Display to LookupFactory.FormatLookup(ParentType!, Type, row, columnname). The inputs are the parent type, the lookup type, the row and the column name. Nothing else held by the editor itself takes part, so a particular editor instance cannot say that its choices should read differently from what the factory decides.

The data side has a matching gap. The query asks for the columns from DefineLookupColumns plus the keys of OtherColumns. If a display text needs one more column, the only per-editor way to fetch it is an OtherColumns entry, and that dictionary pairs each key with a mapped name. Those names are not used in Values, but they probably tell some other code which parent field to fill. Declaring a column there merely to print it would therefore say something untrue about the editor. Columns wanted only for display need their own home.

I want a formatter and its columns to be set together, because one is useless without the other. UseDisplay takes a Func from CoreRow to a nullable string, followed by the column names. Setting them in a single call means a second call replaces both, so columns left over from an earlier formatter cannot linger in the query. UseDefaultDisplay clears both and returns the editor to the factory's text.

Two other shapes suggest themselves. A template string with column names in it would be easier to declare, but it needs a small parser, rules for escaping, and rules for dates and empty values, all of which a delegate leaves to ordinary code. A protected virtual method would suit a subclass, but then every differently worded lookup needs its own class, when the wish is to configure one instance. A subclass can still call UseDisplay from its constructor if it wants a standing default.

The formatter may return null, and I treat that as "no opinion on this row". Values then falls through the null-coalescing operator to the same FormatLookup call it makes today. That lets a caller reword only the rows it cares about without repeating the factory's logic. An empty string is different: it is a real answer and is stored as it stands. I do not want to merge the two, since a caller may deliberately want a blank line, and the documentation comment on the method says that only null falls back.

Take an editor whose OtherColumns holds Code mapped to JobCode, and suppose its caller wants "J100 (Harbour)" built from Code and Name. At present the extra loop adds only Code, and Display is whatever FormatLookup returns for that row. With UseDisplay given such a formatter and the columns Code and Name, ExtraColumns yields Code and then Name, each once, and Display becomes "J100 (Harbour)". If the formatter returns null for a second row whose Name is blank, that row gets the FormatLookup text instead.

The single Code in that result comes from Union, which puts the OtherColumns keys first, in their own order, and then any display column not already among them. With no display columns it yields exactly the keys, so an editor that never calls UseDisplay sends the same additions in the same order. Union does not compare against what DefineLookupColumns already returned. The OtherColumns keys are added on top of that set without a comparison today, so display columns follow the same rule; whether Add tolerates a repeat there still has to be checked.

Cloning matters more than it may seem. CloneDataLookupEditor copies settings one by one into a fresh instance, so a formatter that is not carried over would silently revert the clone to the factory text, and LookupEditor, PopupEditor and CodePopupEditor all clone through this method. I pass the formatter and columns through UseDisplay, which takes its own array by way of Distinct, so later changes to one editor's display do not reach the other. The delegate itself is shared, so any state it captures is shared too.

The opposite case needs care as well. If a subclass sets a display in its constructor and someone then returns that editor to the default, the fresh instance would come up with the constructor's formatter again. So the clone calls UseDefaultDisplay when the source has no formatter, and the copy matches the source in both directions.

IssuesGrid in PrivaTor builds its own lookup table: it loops over the editor's OtherColumns keys and calls LookupFactory.FormatLookup directly. It keeps compiling and keeps its present text, which also means it ignores a custom display until it is adapted. For that reason ExtraColumns and FormatDisplay are public, so such a caller can use the same column set and the same fallback later. I make them methods rather than properties, in case something walks an editor's public properties. The header comment also has to mention the formatter, since its account of Values and of the clone would otherwise be incomplete.

Tests should pin down the parts that need no server: ExtraColumns with no display set, with an overlapping column and with a repeated one; FormatDisplay returning null by default and the formatter's answer otherwise; and a null formatter being refused with ArgumentNullException. A clone should carry the display, and a clone of a reset editor should have none. With a stubbed client, one test of Values should mix a null, an empty string and a real text, and check that only the null row shows the factory's text.

@@ -1,9 +1,10 @@
 /*
  * Lookup editor that fills its choices by querying the server for records of the lookup type.
- * Values asks LookupFactory for the filter, columns and sort, adds the extra columns, runs the
- * query and appends a Display column formatted for each row. ParentType must be set before Values
- * runs, because it is used without a check. The clone copies the extra columns, width, parent type
- * and empty-choice flag into a fresh instance.
+ * Values asks LookupFactory for the filter, columns and sort, adds the extra and display columns,
+ * runs the query and appends a Display column for each row, worded by the editor's own formatter
+ * where one is set and by LookupFactory otherwise. ParentType must be set before Values runs,
+ * because it is used without a check. The clone copies the extra columns, display formatter and
+ * its columns, width, parent type and empty-choice flag into a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public abstract class DataLookupEditor : BaseEditor, ILookupEditor, IButtonEditor
     {
+        // The formatter and the columns it reads are always set and cleared together.
+        private Func<CoreRow, string?>? _displayFormatter;
+        private string[] _displayColumns = Array.Empty<string>();
+
         public bool AllowEmpty { get; set; } = true;
 
         protected DataLookupEditor(Type type, params string[] othercolumns)
@@ -47,6 +52,44 @@
 
         public EditorButton[]? Buttons { get; set; }
 
+        /// <summary>
+        /// Words the choices of this editor with its own formatter instead of the LookupFactory text.
+        /// A row for which the formatter returns null keeps the LookupFactory text.
+        /// </summary>
+        /// <param name="formatter">Produces the display text for a row</param>
+        /// <param name="columns">Lookup columns the formatter reads; they are queried but not mapped</param>
+        public void UseDisplay(Func<CoreRow, string?> formatter, params string[] columns)
+        {
+            _displayFormatter = formatter ?? throw new ArgumentNullException(nameof(formatter));
+            _displayColumns = columns.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns this editor to the LookupFactory text for every row
+        /// </summary>
+        public void UseDefaultDisplay()
+        {
+            _displayFormatter = null;
+            _displayColumns = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Columns this editor needs on top of those defined by LookupFactory, each named once
+        /// </summary>
+        public IEnumerable<string> ExtraColumns()
+        {
+            // Only the keys of OtherColumns are queried; the mapped names are not used here.
+            return OtherColumns.Keys.Union(_displayColumns);
+        }
+
+        /// <summary>
+        /// This editor's own text for a row, or null if the LookupFactory text applies
+        /// </summary>
+        public string? FormatDisplay(CoreRow row)
+        {
+            return _displayFormatter?.Invoke(row);
+        }
+
         public virtual CoreTable Values(string columnname, BaseObject[] items)
         {
             var isql = ClientFactory.CreateClient(Type);
@@ -55,10 +98,9 @@
             var filter = LookupFactory.DefineLookupFilter(ParentType!, Type, columnname, items ?? Array.CreateInstance(ParentType!, 0) as BaseObject[]);
             var columns = LookupFactory.DefineLookupColumns(ParentType!, Type, columnname);
 
-            foreach (var key in OtherColumns.Keys)
+            foreach (var column in ExtraColumns())
             {
-                // Only the keys are queried; the mapped names are not used here.
-                columns.Add(key);
+                columns.Add(column);
             }
 
             var sort = LookupFactory.DefineSort(Type);
@@ -71,7 +113,8 @@
 
             foreach (CoreRow row in table.Rows)
             {
-                row["Display"] = LookupFactory.FormatLookup(ParentType!, Type, row, columnname);
+                row["Display"] = FormatDisplay(row)
+                    ?? LookupFactory.FormatLookup(ParentType!, Type, row, columnname);
             }
 
             return table;
@@ -94,6 +137,13 @@
                 editor.LookupWidth = LookupWidth;
                 editor.ParentType = ParentType;
                 editor.AllowEmpty = AllowEmpty;
+
+                // A subclass constructor may set a display of its own, so the default is copied too.
+                if (_displayFormatter != null)
+                    editor.UseDisplay(_displayFormatter, _displayColumns);
+                else
+                    editor.UseDefaultDisplay();
+
                 return editor;
             }
             return this;
